The stage background scrolls forward and stops once it reaches the end of its strip, but nothing outside the view learns of it. The screen running the stage would have to compare reported positions with an end it is never told. Let it be notified once when the background arrives at the end, and let it ask afterwards whether that has happened. Scrolling, position reports and debris stay as they are.

The per-tick callback reads scrollView.ScrollPosition, adds shootingGameStage.Speed to x, and clamps the result to stageEndPositionX. The clamp is the only place where the view knows the stage has run out of background, and that knowledge is thrown away: the branch sets x and the tick carries on. stageEndPositionX has no access modifier, so it is private, and the only outward channel here is OnChangeTimelinePosition, which hands over a bare float. The stage controller subscribes to that and starts and stops the view with MoveForward and Pause, so it is the natural party to react to the end, yet it has no value to compare against.

I could expose the end position and leave the comparison to subscribers. That would repeat the clamp's logic elsewhere, and the float reported is the scroll view's transform position, which may not match the scroll position exactly at every moment. Reporting from the tick that does the clamping avoids both problems. A parameterless System.Action field that may stay null, and that callers can attach to with +=, fits beside the existing delegate field.

The condition x >= stageEndPositionX is not a one-time event. Once the position sits at the end, each further tick adds the speed and clamps again, so a plain call inside the branch would fire every 0.01 interval until someone paused the view. I therefore keep a HasReachedStageEnd property with a private setter. It makes the notification single and also serves a subscriber that attaches late. It is set before the handler runs, so a handler that reads it sees true, and one that throws is not called again on the next tick. Initialize clears it while configuring the callback, because a freshly set up stage has not been finished.

With an end of 2000, a position of 1998 and a speed of 5, the present code computes 2003, stores 2000 and tells nobody that this was the end. The new code stores the same 2000, then sets the property and calls the handler. If the next tick reads 2000, it computes 2005 and stores 2000 again in both versions, and the handler stays silent. From 1990 at the same speed, x becomes 1995 and nothing is reported. If the end works out as 0, the first tick with a non-negative speed already counts as arrival, which is right, since there is nothing to scroll.

The handler runs after ScrollPosition is assigned, so the final position is already requested; whether the scroll view has visually settled by then still has to be checked. Ticks do not stop by themselves at the end, so the debris section keeps running as today, and a caller who wants stillness can call Pause from the handler. A test should pin down that the handler fires exactly once over several ticks past the end, that it does not fire before the end, that the property is set even with no handler attached, and that the stored positions are unchanged.

@@ -41,6 +41,18 @@
     public ShootingGameStageBackgroundView.FloatDelegate OnChangeTimelinePosition;
 
     /// <summary>
+    /// Called once per Initialize, on the tick in which the scroll arrives at the end of the
+    /// stage; if it is left null, nothing is reported.
+    /// </summary>
+    public System.Action OnReachStageEnd;
+
+    /// <summary>
+    /// Whether the scroll has arrived at the end of the stage since the last Initialize.
+    /// </summary>
+    /// <value><c>true</c> if the end has been reached; otherwise, <c>false</c>.</value>
+    public bool HasReachedStageEnd { get; private set; }
+
+    /// <summary>
     /// Furthest scroll x allowed, computed in SetUpScrollView; each tick's advance is clamped to
     /// it.
     /// </summary>
@@ -80,16 +92,28 @@
         // The callback is only configured here; MoveForward and Pause switch it through Doing.
         callbackPerInterval = gameObject.AddMissingComponent<CallBackPerInterval>();
         callbackPerInterval.Interval = 0.01f;
+        this.HasReachedStageEnd = false;
         callbackPerInterval.Callback = () => {
             // 背景の移動
             Vector2 nextScrollViewPosition = scrollView.ScrollPosition;
             // Each tick advances by the stage speed and stops at stageEndPositionX. With an end of
             // 2000, a position of 1998 and a speed of 5, the next position is 2000, not 2003.
             nextScrollViewPosition.x += shootingGameStage.Speed;
-            if (nextScrollViewPosition.x >= this.stageEndPositionX) {
+            bool isAtStageEnd = nextScrollViewPosition.x >= this.stageEndPositionX;
+            if (isAtStageEnd) {
                 nextScrollViewPosition.x = this.stageEndPositionX;
             }
             scrollView.ScrollPosition = nextScrollViewPosition;
+
+            // 終端への到達を通知
+            // Later ticks are clamped to the end again, so the flag keeps this to a single call.
+            // It is set first so that the handler already sees the stage as finished.
+            if (isAtStageEnd && !this.HasReachedStageEnd) {
+                this.HasReachedStageEnd = true;
+                if (this.OnReachStageEnd != null) {
+                    this.OnReachStageEnd();
+                }
+            }
 
             // デブリ
             int durationSeconds = 3;
